Thumbnails are slow and unreliable at telling clicks from double clicks. A double click is only acted on after the whole double-click time has passed. Two quick presses with different mouse buttons, or on different parts of the thumbnail, can pass for a double click, and two quick presses far apart lose the first one. If a click handler throws, the thumbnail stops responding.

Double clicks should take effect at the second press and need the same button and the same spot. Every other press should count as its own click. A disposed thumbnail should report nothing. What subscribers receive should otherwise stay the same.

The thumbnail does its own click detection. The first press stores a rectangle and starts a timer that ticks every 100 milliseconds. Each tick adds 100 to `milliseconds`, and nothing is reported until that counter reaches `SystemInformation.DoubleClickTime`. Only then does the tick handler look at `isDoubleClick` and raise either `WasDoubleClicked` or `WasClicked`.

For a single click that wait is unavoidable, because a second press may still come. For a double click it is pointless. With a double-click time of 500, left presses at 0 and 120 milliseconds set `isDoubleClick` at 120, yet the event is raised on the fifth tick, at about 500. The answer is known 380 milliseconds before anyone hears it. With the new lines the second press finds a waiting click, takes it, and raises `WasDoubleClicked` there and then, at 120.

The second problem is coordinates. The handler serves several controls: as I understand the layout, the panel shares it with the picture and the label. `e.Location` is relative to whichever control was pressed, and both `hitRectangle` and `doubleClickRectangle` are compared with it as if there were one origin. Take a double-click size of 4 by 4 and a first press at (60, 10) on the picture. The rectangle runs from (58, 8) up to, but not including, (62, 12). A second press at (61, 11) on the label falls inside it and counts as a double click, even if the label begins 138 pixels further down.

Converting every press through `PointToScreen` and `PointToClient` puts both presses in the thumbnail's own coordinates. In the same example the second press then lies about 139 pixels below the first and fails the rectangle test. The conversion also helps the other way round: two presses a pixel apart on either side of the border between two child controls are now close together, as they are on the screen.

The third problem is what happens to a press that is not the second half of a double click. `mouseargs` is overwritten by every press, before any test. A left press followed by a right press on the same spot is reported as one double click carrying the right button. A left press followed by a left press 50 pixels away on the panel is reported as one click with the second press's arguments, and the first press vanishes.

Under the new rule a double click needs a waiting press, the same button and a location inside the rectangle. If any of these fails, the waiting press can no longer become a double click, so it is reported as a click at once and the new press starts its own wait. Left then right therefore gives a left click and, if nothing follows, a right click when the time is up. Two left presses far apart give two clicks and flip `IsSelected` twice, just as two slow clicks do. Somebody with an unsteady hand may notice that, but it is consistent, and dropping input silently is worse.

The fourth problem is hidden in the order of the tick handler. It stops the timer, raises the event, and only afterwards resets `isFirstClick`, `isDoubleClick` and `milliseconds`. If a subscriber throws, the reset never runs. Should the application survive the exception, `isFirstClick` stays false, so later presses go to the other branch, which never starts the timer. That thumbnail is dead from then on. Taking the waiting press out of its field before raising anything removes this trap, because no state is left to clean up after the subscriber returns.

I considered keeping the counter and flags and merely letting the tick handler leave early when `isDoubleClick` is set. That would still cost up to one tick and would leave the coordinate, button and reset problems alone. Once the question is simply whether a press is waiting, one nullable `pendingClick` replaces both flags and the counter, and the timer can run once for the full double-click time. I read the time when each wait starts, so a changed system setting keeps being respected.

`MouseEventArgs.Clicks` is another candidate, since the platform counts presses itself. It does so per window, though, so a pair straddling the picture and the label would not be recognised, and it could disagree with our timer about whether the first press has already been reported. With a single source of truth, a press is never reported both as a click and as part of a double click.

The order inside the press handler needs care when an earlier click is flushed. I start the wait for the new press first and raise the old click second. If the subscriber disposes the thumbnail, the timer is already part of what gets disposed, and nothing restarts it afterwards. The main window subscribes to both events with ordinary mouse handlers, so I keep `this` as the sender and pass on the untouched arguments of the press. Their location stays relative to the pressed control, and the converted location is used only for detection.

The press handler currently sits in a catch-all that ignores exceptions. Now that events can be raised from there, that block would swallow failures in subscribers which today surface from the timer tick. I drop it, since the remaining work is a coordinate conversion and a few comparisons. The `hitRectangle` goes too, along with the paint handler that exists only to refresh its size: `ClientRectangle` is always current and the panel fills the control. The test itself stays, because a captured mouse can deliver a press outside the control. Such a press no longer overwrites the arguments of a waiting click.

The timer also outlives the control today. It is created on its own, and `Dispose` only deals with `components`, so a thumbnail disposed within the double-click time can still raise `WasClicked` later. Disposing the timer ends that. Its setup moves to the constructor, which leaves the load handler with nothing but fetching the picture.

A third quick press changes meaning. Today it is absorbed while the timer is still running after a double click. In the new form the double click is finished, so a third press is a press of its own and becomes a click unless a fourth follows in time. That fits the rule that whatever is not part of a double click counts by itself. If the double-click subscriber opens a modal window, the third press probably never reaches the thumbnail anyway.

Tests should pin down the sequences: two left presses on one spot give exactly one double click, no click and no selection change; left then right gives two clicks in that order; equal local positions on the picture and the label give two clicks; a single left press flips the selection once, after the wait and before `WasClicked` is raised. Two more cases matter: a subscriber that throws must not prevent the next press from being reported, and a thumbnail disposed during the wait must stay silent.

@@ -24,13 +24,14 @@
         private readonly string thumbnailName;
         private const string THUMBNAIL_FILE_EXTENSION = ".jpg";
 
-        private Rectangle hitRectangle = new Rectangle();
+        //Area in which a second press completes a double click, in the coordinates of this control
         private Rectangle doubleClickRectangle = new Rectangle();
+
+        //Runs once for the double click time after a press
         private readonly Timer doubleClickTimer = new Timer();
-        private bool isFirstClick = true;
-        private bool isDoubleClick;
-        private int milliseconds = 0;
-        private MouseEventArgs mouseargs;
+
+        //The press that may still become a double click, null when there is none
+        private MouseEventArgs pendingClick;
 
         private bool
             _isSelected; //We need an internal variable in order to reference it from within the property it refers to
@@ -56,6 +57,8 @@
 
             Lbl_Record_Name.Text = recordName;
             IsSelected = false;
+
+            doubleClickTimer.Tick += new EventHandler(doubleClickTimer_Tick);
         }
 
         #endregion
@@ -98,12 +101,6 @@
         {
             try
             {
-                hitRectangle.Location = Lay_Thumbnail.Location;
-                hitRectangle.Size = Lay_Thumbnail.Size;
-
-                doubleClickTimer.Interval = 100;
-                doubleClickTimer.Tick += new EventHandler(doubleClickTimer_Tick);
-
                 Stream stream =
                     await SystemVariable.ThumbnailClient.GetStreamAsync(
                         new Uri(SystemVariable.ThumbnailUri + thumbnailName));
@@ -135,90 +132,103 @@
             }
         }
 
+        //Raised for a press that is not part of a double click, when the double click time
+        //has run out or when another press has ruled out a double click
         public event MouseEventHandler WasClicked;
+
+        //Raised at the second press of a double click
         public event MouseEventHandler WasDoubleClicked;
 
         private void Lay_Thumbnail_MouseDown(object sender, MouseEventArgs e)
         {
-            try
-            {
-                Debug.Print(string.Format("MouseDown Start {0} ({1} {2}) isFirstClick={3} isDoubleClick={4} {5}",
-                    e.Location,
-                    hitRectangle.Location,
-                    hitRectangle.Size,
-                    isFirstClick,
-                    isDoubleClick,
-                    milliseconds));
-
-                mouseargs = e;
-
-                if (!hitRectangle.Contains(e.Location))
-                {
-                    Debug.Print("hitTestRectangle False");
-                    return;
-                }
-
-                if (isFirstClick)
-                {
-                    isFirstClick = false;
-                    doubleClickRectangle = new Rectangle(
-                        e.X - (SystemInformation.DoubleClickSize.Width / 2),
-                        e.Y - (SystemInformation.DoubleClickSize.Height / 2),
-                        SystemInformation.DoubleClickSize.Width,
-                        SystemInformation.DoubleClickSize.Height);
-#if DEBUG
-                    Invalidate();
-#endif
-                    doubleClickTimer.Start();
-                }
-                else
-                {
-                    if (doubleClickRectangle.Contains(e.Location))
-                    {
-                        if (milliseconds < SystemInformation.DoubleClickTime)
-                        {
-                            isDoubleClick = true;
-                        }
-                    }
-                }
-
-                Debug.Print("MouseDown End");
-            }
-            catch (Exception)
-            {
-                //IGNORE
+            Point location = ToThumbnailLocation((Control)sender, e.Location);
+
+            Debug.Print(string.Format("MouseDown {0} {1} in {2} isClickPending={3}",
+                e.Button,
+                location,
+                ClientRectangle,
+                pendingClick != null));
+
+            //A captured mouse can report a press outside of this control
+            if (!ClientRectangle.Contains(location))
+            {
+                return;
+            }
+
+            bool isDoubleClick = IsSecondPress(location, e.Button);
+            MouseEventArgs previousClick = TakePendingClick();
+
+            if (isDoubleClick)
+            {
+                WasDoubleClicked?.Invoke(this, e);
+                return;
+            }
+
+            //Start waiting before raising the previous click, its handler may dispose this control
+            StartPendingClick(location, e);
+
+            if (previousClick != null)
+            {
+                RaiseClick(previousClick);
             }
         }
 
         private void doubleClickTimer_Tick(object sender, EventArgs e)
         {
-            milliseconds += 100;
-            if (milliseconds >= SystemInformation.DoubleClickTime)
-            {
-                doubleClickTimer.Stop();
-                if (isDoubleClick)
-                {
-                    WasDoubleClicked?.Invoke(this, mouseargs);
-                }
-                else
-                {
-                    if (mouseargs.Button == MouseButtons.Left)
-                    {
-                        IsSelected = !IsSelected;
-                    }
-
-                    WasClicked?.Invoke(this, mouseargs);
-                }
-
-                isFirstClick = true;
-                isDoubleClick = false;
-                milliseconds = 0;
-            }
-        }
-
-        private void Lay_Thumbnail_Paint(object sender, PaintEventArgs e)
-        {
-            hitRectangle.Size = Lay_Thumbnail.Size;
+            MouseEventArgs click = TakePendingClick();
+
+            if (click != null)
+            {
+                RaiseClick(click);
+            }
+        }
+
+        //The panel, the picture and the label share one handler, but each reports its own coordinates
+        private Point ToThumbnailLocation(Control source, Point location)
+        {
+            return PointToClient(source.PointToScreen(location));
+        }
+
+        private bool IsSecondPress(Point location, MouseButtons button)
+        {
+            return pendingClick != null
+                   && pendingClick.Button == button
+                   && doubleClickRectangle.Contains(location);
+        }
+
+        private void StartPendingClick(Point location, MouseEventArgs e)
+        {
+            Size doubleClickSize = SystemInformation.DoubleClickSize;
+
+            pendingClick = e;
+            doubleClickRectangle = new Rectangle(
+                location.X - (doubleClickSize.Width / 2),
+                location.Y - (doubleClickSize.Height / 2),
+                doubleClickSize.Width,
+                doubleClickSize.Height);
+
+            doubleClickTimer.Interval = SystemInformation.DoubleClickTime;
+            doubleClickTimer.Start();
+        }
+
+        //Clears the state before any event is raised, so a failing handler cannot block later clicks
+        private MouseEventArgs TakePendingClick()
+        {
+            doubleClickTimer.Stop();
+
+            MouseEventArgs click = pendingClick;
+            pendingClick = null;
+            return click;
+        }
+
+        private void RaiseClick(MouseEventArgs click)
+        {
+            if (click.Button == MouseButtons.Left)
+            {
+                IsSelected = !IsSelected;
+            }
+
+            WasClicked?.Invoke(this, click);
         }
 
 
@@ -228,6 +238,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                //A click that is still waiting must not be raised any more
+                doubleClickTimer.Dispose();
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -258,7 +274,6 @@
             Lay_Thumbnail.Name = "Lay_Thumbnail";
             Lay_Thumbnail.Size = new Size(148, 174);
             Lay_Thumbnail.TabIndex = 1;
-            Lay_Thumbnail.Paint += new PaintEventHandler(Lay_Thumbnail_Paint);
             Lay_Thumbnail.MouseDown += new MouseEventHandler(Lay_Thumbnail_MouseDown);
             Lay_Thumbnail.MouseEnter += new EventHandler(DmsThumbnail_MouseEnter);
             Lay_Thumbnail.MouseLeave += new EventHandler(DmsThumbnail_MouseLeave);
